Reloading an account from the settings file is all or nothing today. A caller that only needs the SMS, letter or fax sender refreshed also gets every other value overwritten, such as the contacts folder, even when the account holds newer values in memory. It should be possible to bring any one of the three senders up to the settings file and leave the rest of the account alone. A full reload must keep giving what it gives now.

ReloadAccount is one straight run of assignments. After the contacts folder values it sets From on the SMS sender, then fills the letter sender, then the fax sender, all on the objects the account already holds. There is no way into the middle of that run. Code that wants fresh letter sender details has to take the contacts folder name and ID along with them, and whatever the account held for those in memory is lost.

Take an account whose ContactsFolderName is "Clients" in memory and whose SMS From is "Home", while the settings file says "Contacts" and "Office". The only call there is today leaves "Contacts" and "Office", so the folder name changes although only the SMS sender was wanted. With a reload limited to the SMS sender, From becomes "Office" and ContactsFolderName stays "Clients". A full reload of the same account still ends with "Contacts" and "Office".

The three senders are already separate blocks, each with its own settings group, so I make each block a public method: ReloadSMSSender, ReloadLetterSender and ReloadFaxSender. ReloadAccount then calls them in the order the blocks have now. That keeps one copy of each settings path, which matters most for the letter sender, where State comes from delivery/prov and Country from delivery/state. A second copy of that mapping could easily be written the wrong way round. The comment that explains it moves with the assignments into the letter method.

I considered a flags parameter on ReloadAccount that selects the sections. It would turn the body into a row of conditions and would need a new type, for no more than three names give. I also considered passing the sender object itself instead of the account. Taking the UserAccount keeps the new methods in line with the existing one, and callers go on reading the reloaded values from the same account object. The forms and programs that call ReloadAccount pass just an account and use no result, so its signature stays as it is.

Failure behaviour needs a little care. A full reload still meets a null SMS sender before a null letter sender, and a null letter sender before a null fax sender, with the same NullReferenceException and the same values already written at that point. The single-sender methods ask for less: ReloadLetterSender touches only LetterSenderAccount, so it works on an account whose fax sender is null. I state that requirement in each summary and add no guard, since the file's way is to document it. The header comment speaks of a single method that fills the whole account, so it has to be reworded as well.

A test should set distinct in-memory values in all three senders and in ContactsFolderName, call one of the new methods, and check that only that sender now matches what SettingsManager.GetSetting returns. For the letter sender it should use different values for the two swapped-looking paths, say "MI" under delivery/prov and "Italy" under delivery/state, and expect State "MI" and Country "Italy". One more case should run ReloadAccount and check that all three senders are filled, so that a forgotten call there cannot go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Fills the given account in place from the user's settings file, overwriting its values with what
- * SettingsManager.GetSetting returns for each settings path. The SMS, letter and fax sender
- * objects that the account already holds are changed directly, and no new ones are made. The
- * method returns nothing, so callers read the reloaded values from the same account object.
+ * SettingsManager.GetSetting returns for each settings path. ReloadAccount covers the whole
+ * account; the other methods cover one sender each and leave everything else as it is. The SMS,
+ * letter and fax sender objects that the account already holds are changed directly, and no new
+ * ones are made. The methods return nothing, so callers read the reloaded values from the same
+ * account object.
  */
 using SytaNor.Framework.EntitiesAndCollections.Entities;
 
@@ -31,8 +33,25 @@
             Account.ContactsFolderName = SettingsManager.GetSetting("settings/contactsfolder/name");
             Account.ContactsFolderID = SettingsManager.GetSetting("settings/contactsfolder/id");
 
+            ReloadSMSSender(Account);
+            ReloadLetterSender(Account);
+            ReloadFaxSender(Account);
+        }
+
+        /// <summary>
+        /// Reloads only the SMS sender (sms/*). Account and its SMSSenderAccount must not be null.
+        /// </summary>
+        public static void ReloadSMSSender(UserAccount Account)
+        {
             Account.SMSSenderAccount.From = SettingsManager.GetSetting("settings/sms/smsfrom");
+        }
 
+        /// <summary>
+        /// Reloads only the letter sender (delivery/*). Account and its LetterSenderAccount must not
+        /// be null.
+        /// </summary>
+        public static void ReloadLetterSender(UserAccount Account)
+        {
             // The registration stores the province under delivery/prov and the country under
             // delivery/state.
             LetterSender letter = Account.LetterSenderAccount;
@@ -45,7 +64,13 @@
             letter.City = SettingsManager.GetSetting("settings/delivery/city");
             letter.State = SettingsManager.GetSetting("settings/delivery/prov");
             letter.Country = SettingsManager.GetSetting("settings/delivery/state");
+        }
 
+        /// <summary>
+        /// Reloads only the fax sender (fax/*). Account and its FaxSenderAccount must not be null.
+        /// </summary>
+        public static void ReloadFaxSender(UserAccount Account)
+        {
             FaxSender fax = Account.FaxSenderAccount;
             fax.FirstName = SettingsManager.GetSetting("settings/fax/firstname");
             fax.LastName = SettingsManager.GetSetting("settings/fax/lastname");
